Once the zombie loses its iron gate, its shielded posture should go for good, but two cases get this wrong. A unit with 无尽创建 set has its gate hidden and yet keeps playing the shielded animation. On any unit, armor that rises above 0 after the gate is gone brings the shielded animations back at the next state change, with nothing in its hands. Make the posture follow the gate itself in both cases, and rework the repeated part-loss and state-name code so such cases cannot drift apart again. Dropped pieces, sounds, thresholds and animation speeds must stay as they are.

The gate step in 行动_生命值检测 does two kinds of work in one block. It hides the 铁栅门 slot, moves 防具_临界状态 from 0 to 1 and plays a sound for every unit. Then, only when 无尽创建 is false, it spawns two pieces and sets the state back to "stand". That reset has nothing to do with spawning, since it is what lets the unshielded animation fade in, and its position inside the branch is the cause of the first fault.

I follow an endless unit that is walking with its gate up. Its state and 状态机_当前动画 are both "walk_zl". Armor reaches 0, the slot is hidden and the flag becomes 1, but the state stays "walk_zl". 行动_动画更新 only fades when the state differs from the current animation, so the arms keep holding a gate that is no longer drawn until something else changes the state. With the reset outside the branch, the state becomes "stand", the state machine turns it into "walk" when there is no target and the unit may move, and the plain walk fades in.

The second fault sits in the animation update. The swap to a "_zl" name asks only whether 防具_当前值 is above 0. Armor value and gate are the same thing until the gate falls, and after that they are not: the flag says the gate is gone for good, while the number can be written again. Suppose the flag is 1 and armor is back at 40. When a walking unit finds a target, its state goes to "attack", the swap sees 40 above 0 and picks "attack_zl", although the slot is still hidden.

The posture therefore has to ask for both conditions, flag at 0 and armor above 0. I keep the armor half because losing the head sets armor to 0 after the gate step has already run in that call, so for the rest of that frame the flag is 0 with armor 0. The present code treats the unit as unshielded there, and the combined test gives the same answer. The only combination that changes is flag 1 with positive armor, which is exactly the wrong one.

Another way is to put the gate back when armor rises. I reject it: the gate pieces may already lie on the ground, the step is written to run once, and nothing in these lines suggests that a gate can be picked up again. Whether anything in the program really refills armor still has to be checked, but the posture should be right either way.

The gate loss could also strip the suffix from the running state, so that "attack_zl" becomes "attack" directly. I prefer to keep "stand", because that is what ordinary units do today and the state machine leaves "stand" again in the same frame when it can. It has one side effect for endless units: the state machine sees a non-walking state and clears 移动速率, so a walking unit pauses until its next gait event. Ordinary units already do that, so the two kinds now agree.

The shield names are also spread too widely. The attack transition tests four strings, the move transition two, the pace reset two, the switch carries paired labels, and the speed code repeats the pairs again. A forgotten partner in any of them would be a silent fault. I want one mapping from any state to its plain action and one from a state to the name the unit should play, with every other place thinking only in plain actions.

The stored state must keep its "_zl" values, though. It sits in the shared data object, and other code probably reads or writes it, so I do not split it into an action and a separate posture field. The mapping back to plain names is used for decisions only, and the animation update still writes the shielded name into the state. An unknown state passes through both mappings unchanged, as it passes through the present comparisons.

I write the mappings as small switches over literals and do not cut or append a suffix. They run several times per frame for each unit, and returning literals creates no new strings. It also keeps every valid name readable in one place, and makes plain that "death" has no shielded form.

The falling parts are the other repetition. Four blocks instantiate a prefab, mirror and scale its image, place it, and set Y落点 and 尺寸, and they differ only in prefab and offsets. One routine taking a forward offset and a height factor covers all four, and it is the only place that needs to know about 无尽创建. This also keeps unrelated work out of the branch, such as the state reset that sits inside it today.

The positions must come out the same. For a unit facing -1 with size 1.2 and body height 0, the gate pieces sit at x -0.9 and y 0.84 and 1.32 today, and offsets of 0.9 with factors 0.7 and 1.1 give the same points. The arm uses 0 forward and 0.6, the head 0 forward and 2. Multiplying the direction by 0 leaves x at zero, so these two need no case of their own.

Order matters in the head step. Today it blanks the head and mouth slots, moves the stage to 2, plays the sound, zeroes the armor and only then spawns the head. I keep that sequence, so a gate still up falls on the next frame as before. The slot handling for arm, head and mouth shares a shape, index first and controller second, and can share a routine. The gate only changes its index, so I leave it out of that and do not give it a controller value it never had.

The speed code multiplies the same three factors in every branch: global speed, game speed and a random value from 0.8 to 1.2. I compute that product once and let each action add its own modifier. With global speed 1, movement 1.5, game speed 2 and size 1.2, walking gives 2.5 times the random factor both before and after. There is still one random draw per frame, and only the order of multiplication differs, which can shift at most the last digits of the float.

A test should pin four things. An endless unit whose armor reaches 0 ends that update in a plain state and spawns no pieces. A unit with the flag at 1 and armor set to 40 enters "attack" and not "attack_zl". A unit with its gate up still goes through the "_zl" names. An ordinary unit still drops two gate pieces, one arm and one head at the offsets above. It is also worth checking that a unit killed in one hit ends in "death" when its gate falls a frame later. The death check probably still follows the gate step in the same call, and I do not move it.

@@ -49,7 +49,7 @@
             管理器.检测_时间点 = 0;
         }
 
-        // Becomes stand_zl at the first animation update while armor is above 0.
+        // Becomes stand_zl at the first animation update while the gate is up.
         Data_主属性.状态机_状态 = "stand";
 
         // Routes animation frame events (ATTACK, WALK1, DEATH and others) into 响应_事件响应.
@@ -77,68 +77,19 @@
         // two gate pieces.
         if (Data_主属性.防具_临界状态 == 0 && Data_主属性.防具_当前值 <= 0)
         {
-            Data_主属性.Data_Arm.armature.GetSlot("铁栅门").displayIndex = -1;
-            Data_主属性.防具_临界状态 = 1;
-            输出.输出_音效(音效_断肢[Random.Range(0, 音效_断肢.Count)]);
-            if (Data_主属性.无尽创建 == false)
-            {
-                    Data_掉落物主属性 掉落物01 = Instantiate(掉落物_铁门1, transform.position, Quaternion.identity).GetComponent<Data_掉落物主属性>();
-                    掉落物01.图像.localScale = new Vector3(Data_主属性.判断_当前方向 * Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸);
-                    // Pieces sit 0.9 ahead in the facing direction and 0.7 and 1.1 times the size
-                    // above the body height; Y落点 is the unit's own y.
-                    掉落物01.图像.transform.localPosition = new Vector2(Data_主属性.判断_当前方向 * 0.9f, Data_主属性.判断_高度 + 0.7f * Data_主属性.属性修正_尺寸);
-                    掉落物01.Y落点 = transform.position.y;
-                    掉落物01.尺寸 = Data_主属性.属性修正_尺寸;
-                    Data_掉落物主属性 掉落物02 = Instantiate(掉落物_铁门2, transform.position, Quaternion.identity).GetComponent<Data_掉落物主属性>();
-                    掉落物02.图像.localScale = new Vector3(Data_主属性.判断_当前方向 * Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸);
-                    掉落物02.图像.transform.localPosition = new Vector2(Data_主属性.判断_当前方向 * 0.9f, Data_主属性.判断_高度 + 1.1f * Data_主属性.属性修正_尺寸);
-                    掉落物02.Y落点 = transform.position.y;
-                    掉落物02.尺寸 = Data_主属性.属性修正_尺寸;
-                // Plain stand no longer matches the current "_zl" animation and is not turned back
-                // into a shielded variant once armor is 0, so the unshielded animation fades in.
-                Data_主属性.状态机_状态 = "stand";
-            }
+            行动_失去铁门();
         }
         // Arm threshold halfway between 临界值 and 上限值; with a limit of 200 and a critical value of
         // 50 it fires at 150 * 0.5 + 50 = 125.
         if (Data_主属性.生命值_临界状态 == 0 && Data_主属性.生命值_当前值 <= (Data_主属性.生命值_上限值 - Data_主属性.生命值_临界值) * 0.5f + Data_主属性.生命值_临界值)
         {
-            Slot 右手 = Data_主属性.Data_Arm.armature.GetSlot("右手");
-            右手.displayIndex = 1;
-            右手.displayController = "death0";
-            Data_主属性.生命值_临界状态 = 1;
-            输出.输出_音效(音效_断肢[Random.Range(0, 音效_断肢.Count)]);
-            if (Data_主属性.无尽创建 == false)
-            {
-                Data_掉落物主属性 掉落物03 = Instantiate(掉落物_胳膊, transform.position, Quaternion.identity).GetComponent<Data_掉落物主属性>();
-                掉落物03.图像.localScale = new Vector3(Data_主属性.判断_当前方向 * Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸);
-                掉落物03.图像.transform.localPosition = new Vector2(0, Data_主属性.判断_高度 + 0.6f * Data_主属性.属性修正_尺寸);
-                掉落物03.Y落点 = transform.position.y; 掉落物03.尺寸 = Data_主属性.属性修正_尺寸;
-
-            }
+            行动_失去胳膊();
         }
         // The * 0 term leaves just 临界值 (50 in the example above), and it needs stage 1, so the arm
         // always falls first; one big hit can pass both stages in the same call.
         if (Data_主属性.生命值_临界状态 == 1 && Data_主属性.生命值_当前值 <= (Data_主属性.生命值_上限值 - Data_主属性.生命值_临界值) * 0 + Data_主属性.生命值_临界值)
         {
-            Slot 瞎子 = Data_主属性.Data_Arm.armature.GetSlot("头部");
-            瞎子.displayIndex = -1;
-            瞎子.displayController = "null";
-            Slot 嘴 = Data_主属性.Data_Arm.armature.GetSlot("嘴");
-            嘴.displayIndex = -1;
-            嘴.displayController = "null";
-            Data_主属性.生命值_临界状态 = 2;
-            输出.输出_音效(音效_断肢[Random.Range(0, 音效_断肢.Count)]);
-            // With armor zeroed, a gate still standing passes the armor check on the next frame
-            // and is dropped too.
-            Data_主属性.防具_当前值 = 0;
-            if (Data_主属性.无尽创建 == false)
-            {
-                Data_掉落物主属性 掉落物04 = Instantiate(掉落物_头部, transform.position, Quaternion.identity).GetComponent<Data_掉落物主属性>();
-                掉落物04.图像.localScale = new Vector3(Data_主属性.判断_当前方向 * Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸);
-                掉落物04.图像.transform.localPosition = new Vector2(0, Data_主属性.判断_高度 + 2 * Data_主属性.属性修正_尺寸);
-                掉落物04.Y落点 = transform.position.y; 掉落物04.尺寸 = Data_主属性.属性修正_尺寸;
-            }
+            行动_失去头部();
         }
         if (Data_主属性.生命值_临界状态 == 2)
         {
@@ -151,6 +102,62 @@
             Data_主属性.状态机_状态 = "death";
             Data_主属性.生命值_临界状态 = 3;
         }
+    }
+    /// <summary>
+    /// Takes the gate away for good: later changes to the armor value do not bring it back.
+    /// </summary>
+    void 行动_失去铁门()
+    {
+        Data_主属性.Data_Arm.armature.GetSlot("铁栅门").displayIndex = -1;
+        Data_主属性.防具_临界状态 = 1;
+        输出.输出_音效(音效_断肢[Random.Range(0, 音效_断肢.Count)]);
+        行动_掉落部件(掉落物_铁门1, 0.9f, 0.7f);
+        行动_掉落部件(掉落物_铁门2, 0.9f, 1.1f);
+        // Plain stand no longer matches the current "_zl" animation and is not turned back into a
+        // shielded variant once the flag is 1, so the unshielded animation fades in. This holds
+        // for 无尽创建 units too, which only skip the dropped pieces.
+        Data_主属性.状态机_状态 = "stand";
+    }
+    void 行动_失去胳膊()
+    {
+        行动_更换插槽("右手", 1, "death0");
+        Data_主属性.生命值_临界状态 = 1;
+        输出.输出_音效(音效_断肢[Random.Range(0, 音效_断肢.Count)]);
+        行动_掉落部件(掉落物_胳膊, 0, 0.6f);
+    }
+    void 行动_失去头部()
+    {
+        行动_更换插槽("头部", -1, "null");
+        行动_更换插槽("嘴", -1, "null");
+        Data_主属性.生命值_临界状态 = 2;
+        输出.输出_音效(音效_断肢[Random.Range(0, 音效_断肢.Count)]);
+        // With armor zeroed, a gate still standing passes the armor check on the next frame
+        // and is dropped too.
+        Data_主属性.防具_当前值 = 0;
+        行动_掉落部件(掉落物_头部, 0, 2);
+    }
+    void 行动_更换插槽(string 名称, int 索引, string 控制器)
+    {
+        Slot 插槽 = Data_主属性.Data_Arm.armature.GetSlot(名称);
+        插槽.displayIndex = 索引;
+        插槽.displayController = 控制器;
+    }
+    /// <summary>
+    /// Spawns one lost part, mirrored and scaled like the unit; 无尽创建 units drop nothing.
+    /// </summary>
+    /// <param name="前方偏移">Distance ahead in the facing direction, not scaled by size.</param>
+    /// <param name="高度偏移">Height above the body height, in multiples of the unit's size.</param>
+    void 行动_掉落部件(GameObject 预制体, float 前方偏移, float 高度偏移)
+    {
+        if (Data_主属性.无尽创建 == true) return;
+
+        float 尺寸 = Data_主属性.属性修正_尺寸;
+        Data_掉落物主属性 掉落物 = Instantiate(预制体, transform.position, Quaternion.identity).GetComponent<Data_掉落物主属性>();
+        掉落物.图像.localScale = new Vector3(Data_主属性.判断_当前方向 * 尺寸, 尺寸, 尺寸);
+        掉落物.图像.transform.localPosition = new Vector2(Data_主属性.判断_当前方向 * 前方偏移, Data_主属性.判断_高度 + 高度偏移 * 尺寸);
+        // The part lands at the unit's own y.
+        掉落物.Y落点 = transform.position.y;
+        掉落物.尺寸 = 尺寸;
     }
     void 行动_层更新()
     {
@@ -166,14 +173,9 @@
 
         if (Data_主属性.状态机_状态 != 状态机_当前动画)
         {
-            // The shielded variants are swapped in only when the state changes, so while armor is
-            // above 0 the state machine sees the "_zl" names.
-            if (Data_主属性.状态机_状态 == "stand" && Data_主属性.防具_当前值 > 0)
-                Data_主属性.状态机_状态 = "stand_zl";
-            if (Data_主属性.状态机_状态 == "walk" && Data_主属性.防具_当前值 > 0)
-                Data_主属性.状态机_状态 = "walk_zl";
-            if (Data_主属性.状态机_状态 == "attack" && Data_主属性.防具_当前值 > 0)
-                Data_主属性.状态机_状态 = "attack_zl";
+            // The posture is chosen only when the state changes, and the chosen name is written
+            // back, so while the gate is up the stored state carries the "_zl" names.
+            Data_主属性.状态机_状态 = 状态_取姿态(Data_主属性.状态机_状态);
 
             状态机_当前动画 = Data_主属性.状态机_状态;
             // The int 0 is appended to the name, so walk_zl plays "walk_zl0"; other animations in
@@ -181,24 +183,24 @@
             Data_主属性.Data_Arm.animation.FadeIn(状态机_当前动画 + 0, -1, -1, 0, null, AnimationFadeOutMode.SameLayerAndGroup);
         }
 
-        if (Data_主属性.状态机_状态 == "stand" || Data_主属性.状态机_状态 == "stand_zl")
-        {
-            // timeScale is recomputed every frame with a random factor of 0.8 to 1.2.
-            Data_主属性.Data_Arm.animation.timeScale = Data_主属性.属性修正_全局速度 * Data_主属性.属性修正_移动速度 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 * Random.Range(0.8f, 1.2f);
-        }
-        if (Data_主属性.状态机_状态 == "walk" || Data_主属性.状态机_状态 == "walk_zl")
-        {
-            Data_主属性.Data_Arm.animation.timeScale = Data_主属性.属性修正_全局速度 * Data_主属性.属性修正_移动速度 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 / Data_主属性.属性修正_尺寸 * Random.Range(0.8f, 1.2f);
-        }
-
-        if (Data_主属性.状态机_状态 == "attack" || Data_主属性.状态机_状态 == "attack_zl")
-        {
-            Data_主属性.Data_Arm.animation.timeScale = Data_主属性.属性修正_全局速度 * Data_主属性.属性修正_攻击速度 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 * Random.Range(0.8f, 1.2f);
-        }
-
-        if (Data_主属性.状态机_状态 == "death")
-        {
-            Data_主属性.Data_Arm.animation.timeScale = Data_主属性.属性修正_全局速度 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 * Random.Range(0.8f, 1.2f);
+        // timeScale is recomputed every frame with a random factor of 0.8 to 1.2; each action then
+        // adds its own modifier, the same with and without the gate.
+        float 基础速度 = Data_主属性.属性修正_全局速度 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 * Random.Range(0.8f, 1.2f);
+        switch (状态_取动作(Data_主属性.状态机_状态))
+        {
+            case "stand":
+                Data_主属性.Data_Arm.animation.timeScale = 基础速度 * Data_主属性.属性修正_移动速度;
+                break;
+            case "walk":
+                // Bigger units take longer strides, so their gait plays slower.
+                Data_主属性.Data_Arm.animation.timeScale = 基础速度 * Data_主属性.属性修正_移动速度 / Data_主属性.属性修正_尺寸;
+                break;
+            case "attack":
+                Data_主属性.Data_Arm.animation.timeScale = 基础速度 * Data_主属性.属性修正_攻击速度;
+                break;
+            case "death":
+                Data_主属性.Data_Arm.animation.timeScale = 基础速度;
+                break;
         }
     }
     void 行动_状态机()
@@ -208,32 +210,33 @@
         {
             Data_主属性.判断_当前目标 = null;
         }
-        string 状态 = Data_主属性.状态机_状态;
-        // Both checks read the snapshot in 状态. Attack needs a target and walking needs none, so at
-        // most one of them fires.
+        string 状态 = 状态_取动作(Data_主属性.状态机_状态);
+        // Both checks read the snapshot in 状态, which holds the plain action with or without the
+        // gate. Attack needs a target and walking needs none, so at most one of them fires.
         if (Data_主属性.特征_无法攻击 == false)
         {
-            if (状态 == "stand" || 状态 == "walk" || 状态 == "stand_zl" || 状态 == "walk_zl")
+            if (状态 == "stand" || 状态 == "walk")
             {
                 状态改变_攻击();
             }
         }
         if (Data_主属性.特征_无法移动 == false)
         {
-            if (状态 == "stand" || 状态 == "stand_zl")
+            if (状态 == "stand")
             {
                 状态改变_移动();
             }
         }
 
         //速率管理
-        if (状态 != "walk" && 状态 != "walk_zl")
+        if (状态 != "walk")
         {
             // Clears the gait pace outside walking so an old WALK1 value can't move the unit
             // before the next event.
             移动速率 = 0;
         }
-        switch (Data_主属性.状态机_状态)
+        // Read again, because the checks above may have just changed the state.
+        switch (状态_取动作(Data_主属性.状态机_状态))
         {
             #region 状态_站立
             case "stand":
@@ -241,7 +244,6 @@
             #endregion
             #region 状态_移动
             case "walk":
-            case "walk_zl":
                 if (Data_主属性.特征_无法移动)
                 {
                     Data_主属性.状态机_状态 = "stand";
@@ -260,7 +262,6 @@
             #endregion
             #region 状态_攻击
             case "attack":
-            case "attack_zl":
                 if (Data_主属性.特征_无法攻击)
                 {
                     Data_主属性.状态机_状态 = "stand";
@@ -305,6 +306,51 @@
             }
         }
     }
+    /// <summary>
+    /// True while the gate is still in hand. The flag stays at 1 once the gate has fallen, so armor
+    /// gained afterwards does not count as a gate.
+    /// </summary>
+    bool 判断_持盾()
+    {
+        return Data_主属性.防具_临界状态 == 0 && Data_主属性.防具_当前值 > 0;
+    }
+    /// <summary>
+    /// Gives the plain action behind a state name; names without a shielded variant pass through.
+    /// </summary>
+    string 状态_取动作(string 状态)
+    {
+        switch (状态)
+        {
+            case "stand_zl":
+                return "stand";
+            case "walk_zl":
+                return "walk";
+            case "attack_zl":
+                return "attack";
+            default:
+                return 状态;
+        }
+    }
+    /// <summary>
+    /// Gives the state name that fits the posture: the "_zl" variant with the gate, else the plain one.
+    /// </summary>
+    string 状态_取姿态(string 状态)
+    {
+        string 动作 = 状态_取动作(状态);
+        if (!判断_持盾()) return 动作;
+        switch (动作)
+        {
+            case "stand":
+                return "stand_zl";
+            case "walk":
+                return "walk_zl";
+            case "attack":
+                return "attack_zl";
+            default:
+                // death has no shielded variant.
+                return 动作;
+        }
+    }
     void 状态改变_攻击()
     {
         if (Data_主属性.判断_当前目标 != null)
